Saving the chat sessions rewrites sessions.json in place. If Revit closes or crashes mid-write, the file is left truncated. The next load logs an error and returns no sessions, and the next save then overwrites the damaged file with only the new conversation, so every earlier conversation is gone for good. Saving should never leave a half-written file. The previous good state should be kept. A damaged file should be kept aside for inspection, and the sessions recovered from the last good copy instead of being silently replaced.

Today `ChatSessions.Save` serialises the whole list and hands it to `File.WriteAllText` on sessions.json directly. That call truncates the file first and then writes, so an interruption partway leaves an empty or cut-off array. `Load` catches the parse failure, logs "sessions.json unreadable", and returns a fresh empty list. The chat window then works from an empty `_sessions` and calls `ChatSessions.Save(_sessions)` as soon as the current conversation is stored. That save overwrites the damaged file with a list holding one entry. The log line is the only trace that anything existed.

Take a file cut off as `[{"Id":"1","Title":"Walls"` (no closing brackets). Under the present lines `Load` returns an empty list. After one more exchange the file becomes a one-element array, and session "1" is unrecoverable. Under the new lines the cut-off file is moved to `sessions.unreadable-<stamp>.json` in the data directory. The last good copy, sessions.json.bak, is copied back into place. `Load` returns whatever that copy holds, usually everything up to the save before the crash.

There are two halves to the fix. First, `Save` writes to sessions.json.tmp and then swaps it in. When sessions.json already exists, `File.Replace(tmp, FilePath, BackupPath)` does the swap and, in the same step, moves the old file to sessions.json.bak. When it does not exist yet, the first ever save, a plain `File.Move` puts the temp file in place, because `File.Replace` refuses a missing destination. The rename is the only moment the target changes, so a crash while writing leaves at most a stray .tmp that the next save overwrites. I prefer this to writing the file and then copying it to a backup, which still has a window where the only copy is the half-written one.

Second, `Load` has to use the backup without making things worse. The obvious approach is to read the .bak when the main file fails, but leave sessions.json alone. That is a trap. The next `Save` would call `File.Replace` and move the damaged file into sessions.json.bak, destroying the good copy that was just used. So on failure I move the damaged file aside first. Then I copy the backup over to sessions.json and read that. From then on the directory is consistent: sessions.json is good, and the .bak is still good. If the user closes without saving, the next start still finds the recovered sessions. If there is no backup, sessions.json is simply gone after the move. The next save takes the `File.Move` branch and the damaged original survives under its new name. I restore only after a successful move, so a failed move never lets the backup copy clobber the damaged file.

One behaviour stays exactly as it is: a missing sessions.json still yields an empty list, and the backup is not consulted. Deleting sessions.json is a deliberate reset, and resurrecting it from .bak would surprise the user. It would also break the expectation that `Load` with no file returns empty. A file holding `null` still deserialises to null and becomes an empty list through the shared `Read` helper, as it does now.

Errors keep the file's style. Read failures go to `AddinLog.Error` with the exception message. `Save` still throws on I/O failure, which the chat window already swallows around its call. The timestamp in the aside name is formatted with the invariant culture, the same as elsewhere in the file. Second resolution is enough, because two corrupt loads within one second would be odd. If that happens, `File.Move` throws, the catch logs it, and the method returns empty without touching the backup. The stored JSON format is unchanged, so older files load as before. The .bak only starts to exist after the first save with the new code.

The comment above `ChatSessions` says where the file lives. It needs to mention the kept backup and the set-aside behaviour too, or it becomes incomplete in a misleading way.

A test should write garbage to sessions.json with a valid sessions.json.bak beside it. It should assert that `Load` returns the backup's sessions, that sessions.json now equals the backup, and that exactly one sessions.unreadable-*.json holds the garbage. A second test should save twice and check that the .bak holds the first list and that no .tmp is left behind. The existing empty-directory case must still return an empty list.

@@ -33,21 +33,43 @@
   }
 
   // The saved conversations, in their order, in <ApplicationData>/BIMAI/sessions.json.
+  // Each save keeps the previous file as sessions.json.bak; an unreadable sessions.json is set aside
+  // as sessions.unreadable-<time>.json and the sessions are restored from that backup.
   public static class ChatSessions {
     private static string FilePath => Path.Combine(Config.DataDir, "sessions.json");
+    private static string BackupPath => FilePath + ".bak";
 
     public static List<ChatSession> Load() {
+      if (!File.Exists(FilePath)) return new List<ChatSession>();
       try {
-        if (File.Exists(FilePath))
-          return JsonSerializer.Deserialize<List<ChatSession>>(File.ReadAllText(FilePath)) ?? new List<ChatSession>();
+        return Read(FilePath);
       } catch (Exception ex) {
         AddinLog.Error("sessions.json unreadable: " + ex.Message);
+      }
+      // Move the damaged file out of the next save's way, then put the last good copy back in its place.
+      string aside = Path.Combine(Config.DataDir,
+        "sessions.unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".json");
+      try {
+        File.Move(FilePath, aside);
+        if (File.Exists(BackupPath)) {
+          File.Copy(BackupPath, FilePath);
+          return Read(FilePath);
+        }
+      } catch (Exception ex) {
+        AddinLog.Error("sessions.json backup unusable: " + ex.Message);
       }
       return new List<ChatSession>();
     }
 
+    private static List<ChatSession> Read(string path) =>
+      JsonSerializer.Deserialize<List<ChatSession>>(File.ReadAllText(path)) ?? new List<ChatSession>();
+
     public static void Save(List<ChatSession> sessions) {
-      File.WriteAllText(FilePath, JsonSerializer.Serialize(sessions));
+      // Write beside the file and swap it in, so an interrupted save never leaves half a sessions.json.
+      string tmp = FilePath + ".tmp";
+      File.WriteAllText(tmp, JsonSerializer.Serialize(sessions));
+      if (File.Exists(FilePath)) File.Replace(tmp, FilePath, BackupPath);
+      else File.Move(tmp, FilePath);
     }
   }
 
